When no scenario is configured, the ScheduleScenario plugin treats that ordinary state as a failure. Loading an empty XML string or an empty value list reports an error to the user, as does validating an empty list, and asking for the XML afterwards throws. If the items were never filled at all, counting, reading or validating them fails too. Having no scenario should be accepted quietly: count zero, no values, no validation results, and empty XML that loads back cleanly. Real failures must still surface, and configured scenarios must behave as they do today.

The weak point is what this class does when there is no scenario to hold. SetValues replaces ItemList with a new list and then reads element 0 of its argument without asking whether there is one. Its own summary admits the consequence: with an empty argument the index throws, the error is reported, and ItemList is left empty. The same summary says that SetXmlData with an empty string arrives exactly there.

So the state at the end is already right and only the road to it is wrong. An empty fragment is the natural way to say that nothing is configured, and ItemList does end up empty. The user, however, is told that something failed. I want to keep that result and drop the false alarm.

The way back is worse. GetXmlData takes GetValues()[0] straight away, and its summary warns that ItemList must hold at least one item because the read sits outside any try block. A host that loads an empty string and later saves therefore gets an ArgumentOutOfRangeException where it needs a string. Probably some hosts do precisely that for an object the user has not edited yet, though this still has to be checked.

The overload of IsValid that takes a list has the same flaw as SetValues. It builds an item from element 0 of the argument, so an empty argument throws inside the try, and the caller receives an empty result list only by way of the failure path. The empty result is a sensible answer to the question, so again the outcome can stay and the exception can go.

There is a sibling state: ItemList that has never been filled. GetNumber reads ItemList.Count directly, so a null ItemList gives a NullReferenceException. GetValues and the parameterless IsValid run a foreach over ItemList, which throws in the same way. For a caller, never filled and filled with nothing mean the same thing, so I treat them as one state and do not mend only half of it.

I want a single place to decide what having no scenario means, and GetNumber is the obvious one, since its job is to say how many there are. It returns 0 when ItemList is null and the count otherwise. GetValues, the parameterless IsValid and GetXmlData then ask GetNumber and leave early on zero. That keeps the null check in one method, and none of these queries has to assign ItemList as a side effect.

An alternative is to create an empty ItemList in the constructor. It would cover the never filled case in most situations, but it does nothing for SetValues, the list overload of IsValid or GetXmlData, which all fail on an empty list and not on a missing one. ItemList is also not declared in this class as far as these methods show; it is probably inherited and could be reset elsewhere. Asking at the point of use holds in either case.

Another alternative is for SetXmlData to skip SetValues when the string is empty. I reject it for two reasons. ItemList would then keep whatever an earlier load put there, so clearing a configuration would silently fail, and a direct call to SetValues with an empty list would still report an error. The check belongs in SetValues, after the new list has been assigned, so that an empty argument still replaces the earlier contents.

In GetXmlData the choice of test matters. The tempting version calls GetValues and returns an empty string if the result has no elements. But GetValues returns what it has gathered so far when an error occurs, so a failure on the first item also produces an empty list. Treating that as nothing configured would turn a real failure into an empty fragment, and a host that saves it could lose the scenario. I therefore test GetNumber before calling GetValues and leave the index as it is. If copying the first item fails, the read of element 0 still throws as it does now.

Take the empty string as the first example. Today SetXmlData with "" leads SetValues to an argument whose Count is 0, element 0 throws, an error is reported, and ItemList holds 0 items. A following GetXmlData indexes an empty result and throws. With the new behaviour SetValues sees Count 0, adds nothing and returns normally; GetNumber gives 0, and GetXmlData returns "". That value can be loaded again with the same quiet result, so the round trip closes.

Take a configured scenario as the second example, one entity whose StartDescr is "Luci & TV". The argument has Count 1, so SetValues adds the item built from element 0 exactly as before. GetNumber gives 1, none of the early exits applies, and GetXmlData goes on to the same entity and the same start of the output. The tests I know of validate a one-element list and read element 0 of the result, and that path is also unchanged because the single result is still added.

Some edge cases deliberately keep their present treatment. A null argument to SetValues or to the list overload of IsValid still fails, now on Count and not on the index, and still inside the try; passing null is a caller mistake and not a way of saying that nothing is configured. A first element that is not an entity still becomes null through the as cast and goes on to the ScheduleScenarioItem constructor. Elements after the first are still ignored.

Several comments become false or incomplete and have to move with the behaviour. The SetValues summary must stop promising a reported error, and the GetXmlData summary must stop requiring at least one item. I also want the others to say what comes back when there is nothing, and the SetXmlData summary to give the meaning of the empty string, because that is the contract a host relies on.

Tests should pin down the empty load followed by GetXmlData returning an empty string, with GetNumber at 0 and GetValues empty. One should load a real scenario first and then the empty string, to prove that the old item is gone. Another should call GetNumber, GetValues and both forms of IsValid on a plugin that has never been given values, passing an empty list to the overload that takes one. A last one should repeat the one-entity round trip. If an error dialog appeared it would probably block an unattended run, so finishing at all is part of what these cases show.

@@ -230,8 +230,9 @@
         #region Public methods
         /// <summary>
         /// Only the first element of the argument is used; an element that is not an entity becomes
-        /// null through the as cast. ItemList is replaced with a new list before the add, so with
-        /// an empty argument the index throws, the error is reported, and ItemList is left empty.
+        /// null through the as cast. ItemList is always replaced with a new list, so the earlier
+        /// contents are dropped in every case. An empty argument means that no scenario is
+        /// configured: nothing is added, ItemList is left empty and no error is reported.
         /// SetXmlData with an empty string reaches this case.
         /// </summary>
         public override void SetValues(ArrayList ScheduleScenarioEntityList)
@@ -239,7 +240,12 @@
             try
             {
                 ItemList = new ArrayList();
-                ItemList.Add(new ScheduleScenarioItem(ScheduleScenarioEntityList[0] as ScheduleScenarioEntity));
+                // The count is checked after the new list is in place, so an empty argument also
+                // clears a scenario that was set before.
+                if (ScheduleScenarioEntityList.Count > 0)
+                {
+                    ItemList.Add(new ScheduleScenarioItem(ScheduleScenarioEntityList[0] as ScheduleScenarioEntity));
+                }
             }
             catch (Exception ex)
             {
@@ -257,18 +263,22 @@
 
         /// <summary>
         /// Validates the first entity of the argument without touching ItemList and returns a
-        /// one-element list holding its ScheduleScenarioValidationResult; on failure the returned
-        /// list is empty.
+        /// one-element list holding its ScheduleScenarioValidationResult. An empty argument has
+        /// nothing to validate, so it gives an empty list and reports no error; on failure the
+        /// returned list is empty as well, but the error is reported.
         /// </summary>
         public override ArrayList IsValid(ArrayList ScheduleScenarioEntityList)
         {
             ArrayList retList = new ArrayList();
             try
             {
-                retList.Add(
-                    new ScheduleScenarioItem(
-                    ScheduleScenarioEntityList[0] as ScheduleScenarioEntity).IsValid()
-                    );
+                if (ScheduleScenarioEntityList.Count > 0)
+                {
+                    retList.Add(
+                        new ScheduleScenarioItem(
+                        ScheduleScenarioEntityList[0] as ScheduleScenarioEntity).IsValid()
+                        );
+                }
                 return retList;
             }
             catch (Exception ex)
@@ -288,13 +298,19 @@
 
         /// <summary>
         /// Returns one validation result per item of ItemList, in the same order; if an exception
-        /// occurs partway, the results gathered so far are returned.
+        /// occurs partway, the results gathered so far are returned. With no scenario configured
+        /// the returned list is empty and no error is reported.
         /// </summary>
         public override ArrayList IsValid()
         {
             ArrayList retList = new ArrayList();
             try
             {
+                // GetNumber also covers an ItemList that was never filled.
+                if (GetNumber() == 0)
+                {
+                    return retList;
+                }
                 foreach (ScheduleScenarioItem item in ItemList)
                 {
                     retList.Add(item.IsValid());
@@ -319,13 +335,19 @@
         /// <summary>
         /// Builds a new entity per item with the copy constructor, so changing string fields on the
         /// returned entities does not alter ItemList. On an error the entities gathered so far are
-        /// returned.
+        /// returned. With no scenario configured the returned list is empty and no error is
+        /// reported.
         /// </summary>
         public override ArrayList GetValues()
         {
             ArrayList retList = new ArrayList();
             try
             {
+                // GetNumber also covers an ItemList that was never filled.
+                if (GetNumber() == 0)
+                {
+                    return retList;
+                }
                 foreach (ScheduleScenarioItem item in ItemList)
                 {
                     ScheduleScenarioEntity notif = 
@@ -422,8 +444,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many items are configured. An ItemList that was never filled counts as
+        /// empty, so 0 always means that no scenario is configured; the other methods rely on this
+        /// to recognize that state.
+        /// </summary>
         public override int GetNumber()
         {
+            if (ItemList == null)
+            {
+                return 0;
+            }
             return ItemList.Count;
         }
 
@@ -590,7 +621,8 @@
         /// Finding wherestart, wherestop or whereattiva sets the Start, Stop or
         /// ActivateAndDeactivate flag and reads that group's other elements. Example:
         /// &lt;wherestop&gt;02&lt;/wherestop&gt;&lt;whatstop&gt;05&lt;/whatstop&gt;&lt;descrstop&gt;x&lt;/descrstop&gt;
-        /// gives an entity with only Stop set and the other fields null.
+        /// gives an entity with only Stop set and the other fields null. An empty string means that
+        /// no scenario is configured: it leaves ItemList empty and reports no error.
         /// </summary>
         public override void SetXmlData(string xmlData)
         {
@@ -643,12 +675,19 @@
         /// Inverse of SetXmlData: writes each group whose flag is set, in start, stop, activation,
         /// deactivation order, with the same element names so the output can be read back. Only
         /// descriptions pass through SecurityElement.Escape, which turns characters such as &lt;
-        /// and &amp; into entities that InnerText decodes on reading. ItemList must hold at least
-        /// one item, since GetValues()[0] is read outside any try block.
+        /// and &amp; into entities that InnerText decodes on reading. With no scenario configured
+        /// the result is the empty string, which SetXmlData reads back as the same state.
         /// </summary>
         public override string GetXmlData()
         {
             string xmlData = string.Empty;
+            // The number of items is checked rather than the result of GetValues, because that
+            // list is also empty when copying the first item fails. Such a failure must not be
+            // written out as a missing scenario, so the index below still throws for it.
+            if (GetNumber() == 0)
+            {
+                return xmlData;
+            }
             ScheduleScenarioEntity item = (GetValues()[0] as ScheduleScenarioEntity);
 
             if ((item.DefinedCondition & DefinedConditions.Start) == DefinedConditions.Start)
